The group with the two radio fields and the currency field always opens with the second radio field selected and the first one off. The start values are fixed inside the group, so a page where the first alternative is the normal answer cannot open that way, and the user has to switch by hand every time.

A page that creates the group should be able to ask for the first radio field to be selected at start instead. Exactly one of the two must start selected in either case. Pages that ask for nothing must keep today's start state.

The start state of the two radio fields is decided in buildRef by two literals: attrs[352].setExpr(0) and attrs[355].setExpr(1). Nothing passed to the constructors reaches those calls. They take a form, a parent section, one or several names and a node number, and none of these says anything about which alternative should be on. The second field therefore starts selected wherever the group is used, and the only way to get another start is to change the group for everybody.

The page I know of creates the group with four arguments, the label "Gåvomottagare" and node number 350. That call has to compile and behave exactly as it does now, so the choice must be something a caller opts into. I keep both four-argument constructors with their signatures and let them pass false to a five-argument counterpart, where false means the present start. The parameterless constructor needs nothing, because a bool field that is never assigned is false as well.

The obvious alternative is to let the caller give a start value for each radio field. I don't want that, because it opens two combinations that make no sense for a pair of alternatives: both on and both off. The comment by the event handler says that mixed states such as 352=1, 355=0 match no branch, so a mixed pair is the state the rules leave alone. A single flag, with attrs[355] always given the opposite of attrs[352], makes it impossible to ask for anything else.

A settable property would also work on paper, but it would have to be set after construction and before buildRef reads it, and setting it later would silently do nothing. Taking the choice in the constructor and storing it in a readonly field removes that ordering question. It also sits naturally beside the label and the node number, which are likewise fixed when the group is created.

With today's four-argument call the present lines give attrs[352] the value 0 and attrs[355] the value 1. Under the new lines the flag is false, so setStartValue(attrs[352], false) calls setExpr(0) and setStartValue(attrs[355], true) calls setExpr(1), which is the same pair. If the same call has true as a fifth argument, attrs[352] gets 1 and attrs[355] gets 0. Today there is no call that produces that second pair.

I put the translation from bool to start value in a small static helper so the two places cannot drift apart, and it goes on handing the literals 1 and 0 to setExpr, just as the existing calls do. The calls also stay where they are in the sequence: each attribute still gets its start value before its restrictions are attached, and attrs[352] still gets its observers afterwards. I see no reason to disturb that order for a change that only concerns the values.

The restrictions on both attributes are already symmetric. Each attribute has one restriction keyed on itself and one on it equalling 0, and both send the same code to that field's own node, i942 for attrs[352] and i754 for attrs[355]. Whichever field starts selected, a matching restriction exists for it, so I don't expect to need new rules. If the engine does send those messages for start values, they should meet a mixed pair and fall through without assigning anything, which is also what should happen with the present start.

One thing a page author should know is that attrs[352] has attrs[359] and attrs[470] as observers, so whatever depends on them probably sees the first alternative as active from the beginning when the option is used. That is the purpose of the option, but what attrs[470] feeds still has to be checked before a page turns it on. The currency attribute attrs[358] is not part of the choice, and I leave its start value alone. The comment stating that the defaults are 352=0 and 355=1 would become only half true, so it has to describe both starts, and the class summary should say that the constructors also record the choice.

A test should build the group through a four-argument constructor and pin 0 and 1 for attrs[352] and attrs[355], then pass true and expect 1 and 0, and pass an explicit false and expect the same as with four arguments. It is worth doing this through both the single-name and the several-names constructor, since each forwards the flag separately, and checking that the single name still ends up as the group's name. A last case could start with the first field selected, select the second, and confirm that the pair ends up mixed the other way round.

@@ -1,18 +1,38 @@
 /// <summary>
 /// Builds a form group of two true/false radio fields and one currency field, and wires their
 /// attributes into a rule network when buildRef runs. The constructors only create the child
-/// fields. buildRef first completes the base and child setup, then assembles a "Set" event handler
+/// fields and record which of the two radio fields starts selected; unless told otherwise that is
+/// the second one. buildRef first completes the base and child setup, then assembles a "Set" event handler
 /// from nested ExprIf trees and attaches defaults, restrictions, derived expressions and observers
 /// to attributes 352 to 359. The restrictions on attrs[352] and attrs[355] send Set messages to
 /// nodes 351 and 354, and the handler compares the received code with those two attributes.
 /// </summary>
 public class Group__BK10__sid2__G_avomottagare : LandaRio.Delf.Base.Group {
+    /// <summary>
+    /// True when the first radio field (attrs[352]) is selected at start, false when the second
+    /// (attrs[355]) is. One flag decides both, so exactly one of them starts selected.
+    /// </summary>
+    private readonly bool startWithFirst;
     public Group__BK10__sid2__G_avomottagare() {
     }
-    public Group__BK10__sid2__G_avomottagare(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string name, int nodeNo) : this(formRoot, parent, (string[])null, nodeNo) {
+    public Group__BK10__sid2__G_avomottagare(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string name, int nodeNo) : this(formRoot, parent, name, nodeNo, false) {
+    }
+    /// <summary>
+    /// Creates the group with a single name and chooses its start state: with startWithFirst true
+    /// the first radio field starts selected and the second one off, with false it is the other
+    /// way round, as in the constructors without the flag.
+    /// </summary>
+    public Group__BK10__sid2__G_avomottagare(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string name, int nodeNo, bool startWithFirst) : this(formRoot, parent, (string[])null, nodeNo, startWithFirst) {
         this.name = new string[]{name};
     }
-    public Group__BK10__sid2__G_avomottagare(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo) {
+    public Group__BK10__sid2__G_avomottagare(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string[] names, int nodeNo) : this(formRoot, parent, names, nodeNo, false) {
+    }
+    /// <summary>
+    /// Creates the group with several names; startWithFirst has the same meaning as in the
+    /// constructor that takes a single name.
+    /// </summary>
+    public Group__BK10__sid2__G_avomottagare(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string[] names, int nodeNo, bool startWithFirst) : base(formRoot, parent, names, nodeNo) {
+        this.startWithFirst = startWithFirst;
         // The node numbers given to the children (351, 354, 357) are the indices buildRef later
         // uses in formRoot.node, so nodes[351] and nodes[354] are the targets of its Set messages.
         subNode = new LandaRio.Delf.Base.Section[3];
@@ -34,6 +54,17 @@
     /// </summary>
     private static LandaRio.Delf.Base.Expr setCondition(LandaRio.Delf.Base.Expr code, LandaRio.Delf.Base.Attr first, int firstValue, LandaRio.Delf.Base.Attr second, int secondValue) {
         return new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.VariableLocal(0), code), attrEquals(first, firstValue)), attrEquals(second, secondValue));
+    }
+    /// <summary>
+    /// Gives the attribute of a radio field its start value: 1 when the field starts selected,
+    /// otherwise 0.
+    /// </summary>
+    private static void setStartValue(LandaRio.Delf.Base.Attr attr, bool selected) {
+        if (selected) {
+            attr.setExpr(1);
+        } else {
+            attr.setExpr(0);
+        }
     }
     public override void buildRef() {
         LandaRio.Delf.Base.Attr[] attrs = formRoot.attr;
@@ -63,15 +94,17 @@
         // matches fourth and sets attrs[355] to 1; mixed states such as 352=1, 355=0 match no
         // branch and end in ea33.
         eventHandler = new LandaRio.Delf.Base.EventHandler[]{new LandaRio.Delf.Base.EventHandler("Set", new LandaRio.Delf.Base.Type[]{LandaRio.Delf.Base.Type.typeInt}, 1, new LandaRio.Delf.Base.Expr[]{first})};
-        // The defaults 352=0 and 355=1 start the pair in a mixed state.
-        attrs[352].setExpr(0);
+        // The pair always starts in a mixed state, which no branch of the handler matches: 352=0
+        // and 355=1 by default, or 352=1 and 355=0 when startWithFirst is set. attrs[355] below
+        // must therefore always get the opposite of attrs[352].
+        setStartValue(attrs[352], startWithFirst);
         // Both restrictions on attrs[352] send Set with i942 to nodes[351], one keyed on the
         // attribute itself and one on it equalling 0.
         attrs[352].setRestriction(new LandaRio.Delf.Base.Restriction(new LandaRio.Delf.Base.VariableAttr(attrs[352]), new LandaRio.Delf.Base.Expr[]{new LandaRio.Delf.Base.ActionSend(nodes[351], "Set", new LandaRio.Delf.Base.Expr[]{Cache.c2.i942})}), new LandaRio.Delf.Base.Restriction(attrEquals(attrs[352], 0), new LandaRio.Delf.Base.Expr[]{new LandaRio.Delf.Base.ActionSend(nodes[351], "Set", new LandaRio.Delf.Base.Expr[]{Cache.c2.i942})}));
         attrs[352].setObserver(new LandaRio.Delf.Base.AttrRef[]{attrs[359], attrs[470]});
         // attrs[353] and attrs[356] both take their value from attrs[429].
         attrs[353].setExpr(new LandaRio.Delf.Base.VariableAttr(attrs[429]));
-        attrs[355].setExpr(1);
+        setStartValue(attrs[355], !startWithFirst);
         attrs[355].setRestriction(new LandaRio.Delf.Base.Restriction(new LandaRio.Delf.Base.VariableAttr(attrs[355]), new LandaRio.Delf.Base.Expr[]{new LandaRio.Delf.Base.ActionSend(nodes[354], "Set", new LandaRio.Delf.Base.Expr[]{Cache.c2.i754})}), new LandaRio.Delf.Base.Restriction(attrEquals(attrs[355], 0), new LandaRio.Delf.Base.Expr[]{new LandaRio.Delf.Base.ActionSend(nodes[354], "Set", new LandaRio.Delf.Base.Expr[]{Cache.c2.i754})}));
         attrs[356].setExpr(new LandaRio.Delf.Base.VariableAttr(attrs[429]));
         // attrs[358] starts with no value and zero decimals; changes notify a selection reference
